When the carrier's item use plays the same sound in two different places almost at once, such as at the muzzle and at the point of impact, the rider hears only the first. Both should reach the rider, while a sound repeated on the spot still goes out once.

Send decides whether a play is a repeat from two things only: the sound's name and the time since that name last went out. If less than ResendSeconds has passed, it returns. LastSent holds just a float per name, so the position, which Send has in hand and puts in the event, plays no part. That suits the same play being offered twice, or a sound retriggered on the spot. It is wrong for one use that plays a single sound in two places within the same moment, which shots and warps probably do: the second play is taken for an echo of the first.

Take a sound first played at (0, 0, 0) at time 20.00 and again at (0, 0, 30) at 20.02. Today the difference of 0.02 is below 0.1, so the second play is dropped and the far end is silent for the rider. If LastSent also remembers the position, the distance of 30 is not below a limit of one metre, so the second play goes on to SendGate. A repeat at (0, 0, 0) at 20.02 has distance 0 and is still dropped.

Shortening ResendSeconds would not help, because both plays can fall in the same frame, and it would let real echoes through. Putting the position into the dictionary key would make entries pile up for every spot and would treat tiny movements as new places. A small distance tolerance absorbs the drift of a sound that follows a moving item. The event keeps its name and position payload, so the receiving side needs no change.

Only the latest place per name is kept, so a sound alternating quickly between two distant spots goes out each time. SendGate still limits that, and it can still refuse a far play when its allowance is spent. The stamp stays after the gate, so a refused play does not hide the next one. A test should pin down three cases inside the time window: same spot dropped, under a metre dropped, and a metre or more sent. It should also check that the same spot is sent again once ResendSeconds has passed.

@@ -19,8 +19,10 @@
     /// the progress event code 187.
     /// </summary>
     const byte SoundEvent = 189;
-    // How close together two plays of the same sound count as one, in unscaled seconds.
+    // Two plays of the same sound count as one when they are closer together than both of these,
+    // in unscaled seconds and in metres.
     const float ResendSeconds = 0.1f;
+    const float ResendMeters = 1f;
     /// <summary>
     /// Earliest unscaled time at which Find may rescan loaded sounds after a miss.
     /// </summary>
@@ -153,12 +155,15 @@
         if (relaying <= 0) return;
         if (!PairRoster.TryGetPartner(Character.localCharacter, out Character partner)) return;
 
-        // The same sound played again within ResendSeconds is not sent twice.
-        if (LastSent.TryGetValue(sound.name, out float at) && Time.unscaledTime - at < ResendSeconds) return;
+        // The same sound played again within ResendSeconds and ResendMeters is not sent twice.
+        // Farther off, such as at the far end of a shot, it is a sound of its own.
+        if (LastSent.TryGetValue(sound.name, out (float At, Vector3 Position) last) &&
+            Time.unscaledTime - last.At < ResendSeconds &&
+            Vector3.Distance(position, last.Position) < ResendMeters) return;
         // The gate is checked after the duplicate test, so repeats spend no allowance. LastSent is
         // stamped only for sounds that actually go out.
         if (!SendGate.Take(Time.unscaledTimeAsDouble)) return;
-        LastSent[sound.name] = Time.unscaledTime;
+        LastSent[sound.name] = (Time.unscaledTime, position);
 
         // Goes reliably to the partner's actor only. The name sent is the object's name, which is
         // what Find matches on.
@@ -196,9 +201,9 @@
     // Sounds are looked up by their object's name.
     static readonly Dictionary<string, SFX_Instance> ByName = new();
     /// <summary>
-    /// One entry per distinct sound name sent, keyed the same way as ByName.
-    /// </summary>
-    static readonly Dictionary<string, float> LastSent = new();
+    /// When and where each distinct sound name was last sent, keyed the same way as ByName.
+    /// </summary>
+    static readonly Dictionary<string, (float At, Vector3 Position)> LastSent = new();
     static readonly RateGate SoundGate = new(8d, 8d);
     static readonly RateGate SendGate = new(8d, 8d);
 
